A catch point does not fully let go of what it was anchored to. If a point docked on an ordinary object gets re-anchored onto a moving_physic_obj, it stays a child of the old object. It keeps moving with that object, and the rope keeps pushing that object's rigidbody. When a point welded to a physics object is removed, the object's fx child stays lit. A yellow wall is only told the link ended on a broken-line break, not on other removals. Anchoring should be released cleanly whenever the point moves on or goes away.

A catch point ends up on its target through the Dock constructor. For any object not tagged moving_physic_obj it sets `me.parent = t`. For a moving_physic_obj it adds a FixedJoint, constrains the rigidbody and turns on the object's "fx" child. The else branch never touches `me.parent`. That is harmless right after Throw, because a fresh instance has no parent. It is wrong after a re-anchor. CheckBreak moves the point with SetNewPosition, calls DestroyJoint and builds a new Dock on whatever it hit. If the previous dock was a plain object, the point is still that object's child when it gets welded to a crate.

Two things follow from that stale parent, going by how Snap is commented. The point keeps following the old object's transform while a FixedJoint ties it to the new one, so the two fight. Snap also pushes any parent that has a rigidbody with a constant force of 6 every physics step, so the old object keeps being shoved by a rope no longer attached to it. Take a plain wall W with a rigidbody, re-anchored onto crate C. Today the point's parent stays W and W keeps receiving that force. With the parent cleared in the welded branch, the parent is null, the point keeps its world position, and only C is involved through the joint.

The second gap is the fx child. DestroyJoint hides it, but only on a re-anchor away from a welded dock. When the point itself goes away, OnDestroy only destroys the sparks and clears the hand's beam. The welded object's fx is never turned off. Removal happens when Snap asks the guy to remove the point as too short or overstretched, when Cut destroys it, and probably whenever the guy's RemoveCathPoint destroys it. A crate the beam once held then glows for the rest of the level.

The third gap is the yellow wall. Today the Disconnect message is sent when ShowDestroyLine runs or when CheckBreak re-anchors onto a different object. A point removed through Snap's range checks or through Cut never tells the wall. The wall is then left holding a reference to a destroyed CatchPoint.

I want one place that knows what fx a dock turned on. I do not want every caller to look it up again with FindChild. So Dock gets an `fx` field that is set only when the welded branch shows it, and a `HideFx` method that turns it off and forgets it. DestroyJoint uses that method in place of its own lookup. OnDestroy calls it too, followed by YellowDisconnect.

I prefer remembering the fx on the dock to checking `m_dock.fJoint` inside OnDestroy. During destruction the joint on this same object may already count as null, and then the fx would silently stay on. The fx transform belongs to the other object, so it is still reliable at that point. For a plain dock the field stays null, so HideFx does nothing. That matches DestroyJoint only ever hiding fx for welded docks.

Some edge cases need care. If the welded object was destroyed first, Unity's null check on `fx` skips it. When the point is cut through CheckBreak, ShowDestroyLine has probably already ended the yellow link and cleared the field, so the call in OnDestroy should find nothing to do. Unparenting with `me.parent = null` keeps the world position that SetNewPosition just set. It also means Snap's parent push no longer fires for welded docks, which is the intent: the crate is already pulled through the joint branch. One behaviour stays as it is. If two points weld the same crate, releasing one hides the shared fx, just as a re-anchor through DestroyJoint already does today.

A test should pin down three things. A point re-anchored from a plain parent onto a moving_physic_obj ends with a null parent. Destroying a welded point leaves the crate's fx child inactive. Destroying a point tied to a yellow wall sends exactly one Disconnect. The doc comments on DestroyJoint and Dock need wording for the unparenting and the remembered fx.

@@ -74,6 +74,13 @@
 			Destroy(m_showSharks);
 		}
 		
+		// Lets go of whatever the point was anchored to: a welded object's fx child is hidden
+		// again and a yellow wall is told the link is gone.
+		if(m_dock != null) {
+			m_dock.HideFx();
+		}
+		YellowDisconnect();
+		
 		if(m_hand != null) {
 			m_hand.beam = null;
 		}
@@ -421,18 +428,15 @@
 	}
 	
 	/// <summary>
-	/// Only welded docks are affected. The joint is detached, the docked object's fx child is
+	/// Only welded docks are affected. The joint is detached, the fx child the dock showed is
 	/// hidden, and the joint and this object's rigidbody are removed at once, before the new Dock
 	/// is built.
 	/// </summary>
 	private void DestroyJoint()
 	{
 		if(m_dock != null && m_dock.fJoint != null) {
-			Transform tr = m_dock.thing.FindChild ("fx");
 			m_dock.fJoint.connectedBody = null;
-			if(tr != null) {
-				tr.gameObject.SetActive(false);
-			}
+			m_dock.HideFx();
 			DestroyImmediate(m_dock.fJoint);
 			DestroyImmediate (rigidbody);
 		}
@@ -488,14 +492,18 @@
 /// <summary>
 /// Anchors a catch point to a hit transform. A hit on any object not tagged moving_physic_obj makes
 /// the point a child of it, so it moves with that object. A hit on a moving_physic_obj welds the
-/// point with a FixedJoint, limits the point's rigidbody to XY movement and Z rotation, and shows
-/// the object's fx child.
+/// point with a FixedJoint, detaches it from any object it was a child of before, limits the
+/// point's rigidbody to XY movement and Z rotation, and shows the object's fx child.
 /// </summary>
 class Dock
 {
 	public Transform thing;
 	public Vector3 dPosition;
 	public FixedJoint fJoint;
+	/// <summary>
+	/// The welded object's fx child while this dock shows it, otherwise null.
+	/// </summary>
+	public Transform fx;
 	
 	public Dock(Transform t, Vector3 v, Transform me)
 	{
@@ -507,6 +515,10 @@
 			me.parent = t;
 		}
 		else {
+			// A point re-anchored from a plain object is still that object's child; it would keep
+			// following it and Snap would keep pushing its rigidbody.
+			me.parent = null;
+			
 			fJoint = me.gameObject.AddComponent (typeof(FixedJoint)) as FixedJoint;
 			fJoint.connectedBody = t.rigidbody;
 			
@@ -516,10 +528,18 @@
 											| RigidbodyConstraints.FreezeRotationY;
 			}
 			
-			Transform tr = t.FindChild ("fx");
-			if(tr != null) {
-				tr.gameObject.SetActive(true);
-			}
+			fx = t.FindChild ("fx");
+			if(fx != null) {
+				fx.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	public void HideFx()
+	{
+		if(fx != null) {
+			fx.gameObject.SetActive(false);
+			fx = null;
 		}
 	}
 }
